In ViewModelBase, the public steps Init, LoadDefaultValues, Clean and Start each spell out the same routine by hand: copy the incoming LogTransInfo, log a start message, do the work, log an end message. The monitor tag is typed again in most of them, so a change to the routine has to be repeated in each step and one can easily drift from the others. Please keep that routine in one place for these four steps. Callers, overriding classes and log readers should see the same hooks, message texts and order as today.

Init, LoadDefaultValues, Clean and Start share one frame. Each builds logTransInfoCache from the argument, logs a message beginning with Start, calls a virtual hook with the copy, and logs a message beginning with End. What really differs is small: Init and Clean log around their hook a second time and flip IsInited, Init also records timestamps, and LoadDefaultValues leaves out the [RoomsLifecycleMonitor] tag that the other three carry.

Nothing is broken today, but the frame is only a convention. The tag is a literal inside six start and end messages across three methods, and anything that filters the log on it depends on all six being spelled alike. Passing the copy to the hook, and not the caller's object, is also something each method has to remember separately. I want one private method, RunStep, to own the copy, the two messages and their order, so that each public step states only its own work.

The trap is in the logging. LoadDefaultValues logs a bare "Start" and "End" with no method name, which only makes sense if LogInfo probably picks up the name of the calling member by itself. If RunStep called LogInfo directly, every one of these messages could then be attributed to RunStep, and the log would lose the one thing that tells the steps apart. That rules out the most obvious form of the helper.

So RunStep takes the logging call as a delegate, and each public step passes a small lambda that calls LogInfo. When the compiler supplies a caller name for a call inside a lambda, it uses the enclosing method, so a call written in Clean still counts as Clean. The lambda is repeated four times, which is a little noise, but it is far less than the frame it replaces. If LogInfo walked the stack at run time instead, the extra frames would matter, so its signature still has to be checked before this goes in.

I considered just moving the tag into a constant. That fixes the spelling risk but leaves the copy, the bracketing and the order written out four times, which is the larger part of the repetition. A disposable scope that logs the end message is tempting too, but it would log End even when a hook throws. Today an exception leaves the method before the End line is reached, and a plain sequence of calls keeps that.

Take Start as an example. Under the present lines it logs "Start,[RoomsLifecycleMonitor]", calls OnStarted with the copy, then logs "End,[RoomsLifecycleMonitor]". Under the new lines the tag parameter defaults to ",[RoomsLifecycleMonitor]", so "Start" and "End" followed by that tag give exactly the same two texts around the same hook. LoadDefaultValues passes an empty tag and still gets "Start" and "End". Handing over OnStarted or OnLoadDefaultValues as a method group keeps virtual dispatch, so an override in a derived class is what runs.

Init needs the most care. Its body runs inside RunStep: "OnInit,Start", the hook, "OnInit,End", then IsInited becomes true, then the timestamps are recorded, and only after that does the closing message appear. If OnInit throws, the exception passes straight through RunStep, the flag stays false and Init can be tried again, as now. I give the recording its own private method, RecordInitTimes, so the body reads as a short sequence; it takes the end time as its first action, directly after the flag is set, just as the present lines do.

One detail does move. startInitDateTime is taken just after the copy is made today, and it will be taken just before, because the copy now happens inside RunStep. The recorded interval therefore includes building one LogTransInfo copy, which should be negligible next to OnInit. I prefer that to taking the time inside the body, which would put it after the start message and leave that logging out of the measurement.

Clean follows the same shape, with the flag reset after "OnClean,End" and before the closing message, so a throwing OnClean still leaves the view model inited. The early returns ahead of both bodies stay outside RunStep, which means a repeated Init or a premature Clean neither makes a copy nor logs a start message. The public signatures do not change, so a derived class such as SelfManagementViewModelBase, which calls Init and Clean with a single LogTransInfo, needs nothing.

A test should use a small derived view model that records its hook calls. For each of the four steps it should pin the message texts and their order around the hook, and that the hook receives a copy and not the caller's instance. It should also check that a throwing OnInit leaves IsInited false with no end message, and that a following Init runs the hook again. If the log output exposes the member name, asserting it for Clean and LoadDefaultValues would guard the reason for the lambdas.

@@ -89,6 +89,22 @@
     }
 
     /// <summary>
+    /// Runs a step on its own copy of logTransInfo, between a start and an end message. Each step
+    /// passes log as its own lambda, so that LogInfo is still called from within that step.
+    /// </summary>
+    private static void RunStep(
+        LogTransInfo logTransInfo,
+        Action<string, LogTransInfo> log,
+        Action<LogTransInfo> step,
+        string tag = ",[RoomsLifecycleMonitor]")
+    {
+        LogTransInfo logTransInfoCache = new(logTransInfo);
+        log($"Start{tag}", logTransInfoCache);
+        step(logTransInfoCache);
+        log($"End{tag}", logTransInfoCache);
+    }
+
+    /// <summary>
     /// Lifecycle Init()
     /// </summary>
     /// <param name="logTransInfo"></param>
@@ -101,17 +117,22 @@
             LogInfo($"Return,[RoomsLifecycleMonitor],This ViewModel has been inited,return");
             return;
         }
-        LogTransInfo logTransInfoCache = new(logTransInfo);
         startInitDateTime = DateTime.UtcNow;
-        LogInfo($"Start,[RoomsLifecycleMonitor]", logTransInfoCache);
-
-        LogInfo($"OnInit,Start", logTransInfoCache);
-        OnInit(logTransInfoCache);
-        LogInfo($"OnInit,End", logTransInfoCache);
-
-        // Set only after OnInit returns, so an exception in OnInit leaves the view model uninited
-        // and Init can be tried again.
-        IsInited = true;
+        RunStep(logTransInfo, (text, info) => LogInfo(text, info), info =>
+        {
+            LogInfo($"OnInit,Start", info);
+            OnInit(info);
+            LogInfo($"OnInit,End", info);
+
+            // Set only after OnInit returns, so an exception in OnInit leaves the view model
+            // uninited and Init can be tried again.
+            IsInited = true;
+            RecordInitTimes();
+        });
+    }
+
+    private void RecordInitTimes()
+    {
         endInitDateTime = DateTime.UtcNow;
 
         // Records constructor and init timestamps under the type name and hash code for lifecycle
@@ -122,8 +143,6 @@
             constructorDateTime: constructorDateTime,
             startInitDateTime: startInitDateTime,
             endInitDateTime: endInitDateTime);
-
-        LogInfo($"End,[RoomsLifecycleMonitor]", logTransInfoCache);
     }
 
     /// <summary>
@@ -132,12 +151,7 @@
     /// <param name="logTransInfo"></param>
     public void LoadDefaultValues(LogTransInfo logTransInfo)
     {
-        LogTransInfo logTransInfoCache = new(logTransInfo);
-        LogInfo($"Start", logTransInfoCache);
- 
-        OnLoadDefaultValues(logTransInfoCache);
-        LogInfo($"End", logTransInfoCache);
-
+        RunStep(logTransInfo, (text, info) => LogInfo(text, info), OnLoadDefaultValues, tag: "");
     }
 
     /// <summary>
@@ -152,17 +166,15 @@
             LogInfo($"Return,[RoomsLifecycleMonitor],This ViewModel should init first,return");
             return;
         }
-        LogTransInfo logTransInfoCache = new(logTransInfo);
-        LogInfo($"Start,[RoomsLifecycleMonitor]", logTransInfoCache);
-
-        LogInfo($"OnClean,Start", logTransInfoCache);
-        OnClean(logTransInfoCache);
-        LogInfo($"OnClean,End", logTransInfoCache);
-
-        // Resetting the flag lets Init run again later.
-        IsInited = false;
-
-        LogInfo($"End,[RoomsLifecycleMonitor]", logTransInfoCache);
+        RunStep(logTransInfo, (text, info) => LogInfo(text, info), info =>
+        {
+            LogInfo($"OnClean,Start", info);
+            OnClean(info);
+            LogInfo($"OnClean,End", info);
+
+            // Resetting the flag lets Init run again later.
+            IsInited = false;
+        });
     }
 
     /// <summary>
@@ -186,10 +198,7 @@
     /// </summary>
     public void Start(LogTransInfo logTransInfo)
     {
-        LogTransInfo logTransInfoCache = new(logTransInfo);
-        LogInfo($"Start,[RoomsLifecycleMonitor]", logTransInfoCache);
-        OnStarted(logTransInfoCache);
-        LogInfo($"End,[RoomsLifecycleMonitor]", logTransInfoCache);
+        RunStep(logTransInfo, (text, info) => LogInfo(text, info), OnStarted);
     }
 
     protected void UpdateDeviceId(string deviceId)
